Closing the template window silently throws away every template text (范文) that has been typed but not saved, and the user gets no warning. These texts can be long, so one stray click can cost real work. When the window closes with unsaved texts, the user should be asked whether to save them, discard them or go back to the window. If saving fails at that point, the window must stay open with the texts intact. Closing without changes should stay free of questions, and so should a Windows shutdown. Discarded texts must still never reach new documents.

The closing handler today has one statement: it calls RejectChanges on the 范文 table. That serves its stated aim, that new documents never start from unsaved texts. But it does so without looking at whether anything is pending and without telling the user. Whatever was typed since the last save goes away with the window.

There is a second reason the loss goes unnoticed. The texts on the screen reach the table only when SaveTemplateData runs, and the OK handler calls that first. The closing handler never calls it, so checking the table for changes at closing time would miss exactly the common case, where the user typed something and never pressed OK. To ask an honest question, closing has to collect the screen first and only then look at GetChanges.

So both paths need the same two steps: collect and compare, then send and accept. I move each into a small private method. One puts the screen texts into the table and returns the changes, or null if there are none. The other holds the existing try block and reports whether the save worked. The OK handler keeps its order and its messages, including the one for unchanged data, and simply ignores the returned result. Calling the OK handler from the closing handler would be shorter, but it shows an error box when nothing has changed and gives no answer about success, and closing needs that answer.

The question offers Yes, No and Cancel. With only Yes and No, a user who closed by accident would have to save or lose the work to get out of the box. Cancel sets e.Cancel and returns before RejectChanges. Yes runs the save; if it fails, the user sees the existing failure message and the window stays open as well, since dropping the texts right after a failed save would be the worst outcome. After No, or after a successful save, the handler goes on to RejectChanges as before. After a save that call finds nothing pending, because AcceptChanges has already run.

Take a text that reads "A" and that the user extends to "AB" before closing the window. Under the present lines the handler rejects whatever the table holds and the window goes; "AB" is never collected and no box appears. Under the new lines "AB" is collected, the changes are not null, and the question comes up. Yes sends it and shows the usual success message, No leaves "A" in the table, and Cancel returns to the window with "AB" still on the screen. If the text is still "A", the changes should be null and the window closes without a box, as it does now.

Closing can also happen before there is anything to collect. If the window closes before ShowTemplateData has finished, the document control may be missing or only partly filled, and collecting from it could fail or offer empty texts for saving. Testing uc文书 for null would cover only the first of these, because the control is assigned before its texts are shown. I therefore set a flag as the last step of loading, and the question depends on it.

The other exception is a Windows shutdown. A message box there would hold up the system and may never be answered, so for that close reason the handler goes straight to RejectChanges, which is today's behaviour. I leave other close reasons on the asking path, since an unneeded question costs less than a lost text.

One assumption needs checking: SaveTemplateData must leave a row alone when its text has not changed, because a DataRow counts as modified even if it is assigned an equal value. The OK handler's message about unchanged data already relies on this, so it probably holds. If some document screen breaks it, that screen would ask on every close, and the remedy would belong in that screen.

Tests should pin down each answer: Yes saves and closes, No closes and leaves the table without pending changes, Cancel keeps the window open with the text in place. A failing save after Yes should also keep it open, and an untouched window should close without a box. The existing tests open this form modally with IllegalID 1 and different FunctionID values; any that edit a text and close without saving will now meet the question and have to answer it. Code that creates the form and sets those two fields needs no change.

@@ -13,6 +13,8 @@
         public int IllegalID;
         public string FunctionID;
         private BaseEnforceInfo uc文书;
+        // Set once the texts are on the screen; before that there is nothing to collect from it.
+        private bool templateShown;
 
         public FrmEditTemplate()
         {
@@ -39,18 +41,35 @@
             panel1.Controls.Add(uc文书);
             uc文书.InitTemplateControls();
             uc文书.ShowTemplateData();
+            templateShown = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            uc文书.SaveTemplateData();
-            // The 范文 table holds only this agency's templates, so its changes are the agency's.
-            DataTable dt = SysAdminInfo._DataSet_CurrentOrganData.Tables["范文"].GetChanges();
+            DataTable dt = CollectChanges();
             if (dt == null)
             {
                 MessageBox.Show("数据未发生改变，无需保存！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            SaveChanges(dt);
+        }
+
+        /// <summary>
+        /// Puts the texts on the screen into the 范文 table and returns its changes, null if none.
+        /// </summary>
+        private DataTable CollectChanges()
+        {
+            uc文书.SaveTemplateData();
+            // The 范文 table holds only this agency's templates, so its changes are the agency's.
+            return SysAdminInfo._DataSet_CurrentOrganData.Tables["范文"].GetChanges();
+        }
+
+        /// <summary>
+        /// Saves the changes and tells the user the outcome. Returns false if saving failed.
+        /// </summary>
+        private bool SaveChanges(DataTable dt)
+        {
             try
             {
                 SysAdminInfo._WS_SysAdmin.SaveTemplates(dt);
@@ -60,7 +79,9 @@
             catch (Exception ex)
             {
                 MessageBox.Show("保存失败！错误信息为：【" + ex.Message + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -69,10 +90,26 @@
         }
 
         /// <summary>
-        /// Unsaved template texts are dropped, so new documents never start from them.
+        /// Asks what to do with unsaved template texts. Unless the window stays open, those not
+        /// saved are dropped, so new documents never start from them.
         /// </summary>
         private void FrmEditTemplate_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A Windows shutdown is not held up by a question.
+            if (templateShown && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                DataTable dt = CollectChanges();
+                if (dt != null)
+                {
+                    DialogResult result = MessageBox.Show("范文已修改但尚未保存，是否保存？", "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    // A failed save keeps the window open too, so the texts are not lost.
+                    if (result == DialogResult.Cancel || (result == DialogResult.Yes && !SaveChanges(dt)))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+            }
             SysAdminInfo._DataSet_CurrentOrganData.Tables["范文"].RejectChanges();
         }
     }
